The strip test parses its sample collection only with the argument set to 1, so it never shows that the addresses it expects to be gone were in the collection to begin with. If the sample lost them, their absence would prove nothing. We want coverage of the same collection parsed with 0, showing the switch, storage processor and host addresses still present, and a check that stripping leaves the number of switches, arrays, hosts and tape libraries unchanged.

The present test builds one collection, packs it and parses it once, with "1". Right after that, the comment states that the switch's and the storage processors' addresses are gone everywhere, and a loop goes over 10.60.0.4 and 10.5.5.10. An absence is only meaningful if the thing would otherwise be there, and nothing around that single parse establishes this. The cause is simply that there is no control run.

The loop shows the gap best. Suppose the switch sample were replaced by one whose switch sits at another address. Under the present lines, the search for 10.60.0.4 finds nothing and that step is content, although the stripping had no part in it. Under the new lines, the run with "0" has to contain 10.60.0.4, so the swapped sample fails there and points to the data. With the sample intact, "0" should give an XML with both addresses and "1" one without them.

The control needs exactly the same collection, so I turn the existing set-up into a helper that takes the strip argument and returns the parsed document. The set-up lines stay where they are: the method boundary moves, and the stripping test starts by asking for the collection with "1". Parsing one zip twice inside the existing test would be shorter, but it would tie both runs to the same input file and folder, and I do not want to depend on what a run leaves beside its input. With the helper each run packs its own copy, at the cost of a few more file copies.

Searching the whole text for two addresses does not say which field they came from, and it says nothing of the host. So the control also looks at four fields: the switch's Ip, the first storage processor's IpAddress, the host's ServerIPAddress and its first network card's IPAddress. Each must contain a dotted address. I match the shape and do not anchor the pattern, because a card may list more than one address. A value such as 10.5.5.10 matches; an empty field or a placeholder text does not.

The stripping test also promises to keep the rest, but the closing assertions shown there pin single values: a serial number, an array name, an operating system. A strip that dropped a second device along with its address could slip past those. Comparing the counts of switches, arrays, hosts and tape libraries between the two runs closes that hole without hard-coding how many the samples hold. I do not compare the two documents in full, since they may carry run-dependent values such as times.

One assumption has to be checked when the test is first run: that "0" is the value that means no stripping. The class comment speaks only of 1, so this is probably right but is inferred. If another value is meant, only the helper's argument, its comment and the new test's name change. The assertions already in the stripping test keep their expected values, and the parser itself is untouched.

@@ -12,8 +12,8 @@
     /// </summary>
     public class IpStripTests : TempFolderTest
     {
-        [Fact]
-        public void StripArgumentRemovesSwitchArrayAndHostAddressesAndKeepsTheRest()
+        // Packs the collection afresh and parses it; strip is the second argument, 1 to strip and 0 not to.
+        private static XmlDocument ParseCollection(string strip)
         {
             // The EMC array and Windows host samples of the host jobs, the Galvevik switch sample of
             // the switch jobs and the SNC tape library, in one collection.
@@ -24,7 +24,13 @@
             HostSamples.CopyFolder(ChassisSample.Data("tapelibrary"), folder);
             string zip = HostSamples.Pack(folder);
 
-            XmlDocument xml = ChassisSample.Parse(zip, "1");
+            return ChassisSample.Parse(zip, strip);
+        }
+
+        [Fact]
+        public void StripArgumentRemovesSwitchArrayAndHostAddressesAndKeepsTheRest()
+        {
+            XmlDocument xml = ParseCollection("1");
             // The switch's and the SPs' addresses are gone everywhere; a host loses its own address
             // and its network cards' (the cluster interfaces it lists are not among the stripped parts).
             foreach (string address in new[] { "10.60.0.4", "10.5.5.10" })
@@ -46,5 +52,27 @@
             Assert.Equal("Microsoft Windows Server 2008 R2 Enterprise", host.Text("OS"));
             Assert.Equal("10.0.0.8", xml.Text("/SAN/TAPELIBRARIES/TAPELIBRARY/IPAddress"));
         }
+
+        [Fact]
+        public void ArgumentZeroKeepsTheAddressesAndStrippingDropsNoDevice()
+        {
+            // Without the stripping the addresses are there, so their absence above is its doing.
+            XmlDocument plain = ParseCollection("0");
+            foreach (string address in new[] { "10.60.0.4", "10.5.5.10" })
+                Assert.Contains(address, plain.OuterXml);
+            foreach (string path in new[]
+            {
+                "/SAN/FABRICS/FABRIC/SWITCHES/SWITCH[Name='fcsw-a']/Ip",
+                "/SAN/ARRAYS/ARRAY/SPA/IpAddress",
+                "/SAN/HOSTS/*[ServerName='WIN01']/ServerIPAddress",
+                "/SAN/HOSTS/*[ServerName='WIN01']/NetworkCards/NetworkCard[1]/IPAddress"
+            })
+                Assert.Matches(@"\d+(\.\d+){3}", plain.Text(path));
+
+            // The stripping takes addresses only, never a whole device.
+            XmlDocument stripped = ParseCollection("1");
+            foreach (string path in new[] { "/SAN/FABRICS/FABRIC/SWITCHES/SWITCH", "/SAN/ARRAYS/ARRAY", "/SAN/HOSTS/*", "/SAN/TAPELIBRARIES/TAPELIBRARY" })
+                Assert.Equal(plain.SelectNodes(path).Count, stripped.SelectNodes(path).Count);
+        }
     }
 }
